The second line of a two-label list item is meant to show chosen words in blue, but today a word is colored only if it comes after the one listed before it, and only its first appearance. Items whose highlight list is not in text order lose colors silently, and repeated words are colored once. Every appearance of every listed word should be colored, whatever the list order, with overlapping or adjacent matches shown as one colored piece. Empty highlight entries, or a missing second text, should not break the item.

Today `Template.Create` builds the second label's formatted text by walking `model.Text2Highlights` in list order against a shrinking `textCurr`. Each highlight is searched with an ordinal `IndexOf`. When it is found, everything before it becomes a plain span, the match becomes a blue span, and `textCurr` is cut down to what follows. When it is not found, it is skipped. After the loop, whatever remains becomes a trailing plain span. The existing comment documents this: highlights are matched in list order, each searched only after the previous match.

That design is the weakness. The highlight list is really a set of words to emphasise, but the algorithm treats it as an ordered script. A word that appears in the text before a previously matched word is never colored, because the text that holds it is already cut away. Only the first appearance of each word is colored, so a term that occurs twice in a line is blue once and plain once. Take "Service due: 2024" with ["2024", "Service"]. "2024" is found at position 13, so "Service due: " is emitted plain, "2024" blue, and `textCurr` becomes empty. "Service" is then searched in the empty string, is not found, and is skipped. The caller asked for two colored words and gets one, and nothing signals it.

There are also two crash paths in the same block. If `model.Text2` is null but highlights are present, `textCurr.IndexOf` throws. If a highlight entry itself is null, `IndexOf(null, ...)` throws. An empty highlight currently finds position 0 and adds an empty blue span, which is harmless but pointless.

I want the outcome to depend only on which words are listed, not on their order. The cleanest way to get that is to mark which characters of `Text2` are covered by any occurrence of any highlight, and then emit one span per run of equally-marked characters. For each non-empty highlight I search from the start, mark its range, and search again from one past the match start. That catches overlapping occurrences such as "aa" inside "aaa". The marking array merges overlaps and adjacency for free. Two listed words that touch or overlap become one blue span instead of two spans with a seam between them. The walk over the mask then produces alternating plain and blue spans, and no empty span is ever emitted.

I considered keeping the shrinking-string approach and just sorting highlights by their first position. That still colors only the first occurrence of each word, and it still gets overlapping highlights wrong. Once one match consumes text, an overlapping second one can no longer be found. I also considered collecting match intervals, sorting them and merging them. That is correct, but it is more code than a boolean mask for strings of list-item length, and the mask makes the merge rule obvious. Matching stays ordinal and case-sensitive as it is today. Changing case sensitivity is a separate decision that callers may rely on.

The rewritten part moves out of `Create` into a private static helper that takes the text and the highlights and returns a `FormattedString`. `Create` is then left with choosing between formatted and plain text. That needs `System.Collections.Generic` for the `IEnumerable<string>` parameter. `Text2Highlights` is iterated as strings today, so it is probably a list or array of strings and will bind to that parameter. The blue color literal is used twice today. It becomes one static readonly field on `Template`, so the two uses cannot drift apart. `Create` and the constructor keep their signatures, so the vehicle details screen still calls `new ListItemText2View.Template(text2Item)` unchanged and only sees different coloring.

The condition for the formatted path gains a check that `model.Text2` is not null or empty. With no text there is nothing to color, so the label falls through to the plain branch and gets `model.Text2` as before. That removes the null crash. The helper can also assume a non-empty string, which keeps `marked[runStart]` valid on the first run. Null or empty highlight entries are skipped. The empty case has to be skipped for correctness as well: an empty string matches at every index up to and including the text length, so advancing by one would eventually search from one past the end of the text and throw. The comment next to the skip says why.

Bounds need care. A match at `hpos` covers indices `hpos` to `hpos + highlight.Length - 1`, all within the text, because ordinal `IndexOf` only returns full matches. The next search starts at `hpos + 1`, which is at most the text length, so `IndexOf` accepts it and returns -1 when nothing remains. The run walk goes from position 1 up to and including `text.Length`. Position `text.Length` forces the last run to be flushed, so the trailing plain text that the old code added separately is still emitted.

Worked through the documented example, "abcabc" with ["b", "c"]: the old lines give "a", blue "b", blue "c", then plain "abc", so the second "bc" stays uncolored. The new lines mark indices 1, 2, 4 and 5 and give "a", blue "bc", "a", blue "bc". If the list is reversed to ["c", "b"], the old lines find "c" at 2, emit "ab" plain and blue "c", then find "b" at 1 in "abc", emit "a" plain and blue "b", and end with plain "c". That is a different coloring for the same set of words. The new lines give exactly the same result as before the reversal. For "Service due: 2024" with ["2024", "Service"], the new result is blue "Service", plain " due: ", blue "2024".

The header comment and the in-method example comment describe the old order-dependent rule, so both have to change. The header says the label colors every occurrence. The helper carries the new example. The comment about trailing text disappears along with the code it described.

A test should pin down that reversing the highlight list does not change the spans. It should also check that repeated words are all colored, and that overlapping highlights such as "abc" and "bcd" in "xabcdx" yield plain "x", blue "abcd", plain "x". Other cases to cover: a highlight absent from the text leaves the line fully plain as one span; a null or empty entry is ignored; and a null `Text2` with highlights produces a label whose `Text` is null instead of throwing. Finally, highlights ending at the last character should produce no trailing empty span.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-label list item whose second label can color chosen substrings. The selector
+ * Builds a two-label list item whose second label colors every occurrence of chosen substrings. The selector
  * returns one shared template for every item; its ContentView rebuilds its content through
  * Template.Create each time its binding context changes, so a reused cell shows the new model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MIDAVO.Digital.Ralvador.Mobile.Core.ViewModel.Common;
 using Xamarin.Forms;
@@ -51,6 +52,8 @@
 
 		public class Template : DataTemplate
 		{
+			private static readonly Color HighlightColor = Color.FromHex("#0f9fe2");
+
 			public Template(ListItemText2 model)
 				: base(() => Create(model))
 			{
@@ -61,37 +64,9 @@
 				if (model == null) return new ContentView();
 
 				var templateView = new ListItemText2View { Text1 = { Text = model.Text1 } };
-				if (model.Text2Highlights != null && model.Text2Highlights.Any())
+				if (!string.IsNullOrEmpty(model.Text2) && model.Text2Highlights != null && model.Text2Highlights.Any())
 				{
-					var text2 = new FormattedString();
-					var textCurr = model.Text2;
-
-					// Highlights are matched in list order, each searched only after the previous
-					// match; an unfound one is skipped. Example: "abcabc" with ["b","c"] gives
-					// "a", blue "b", blue "c", then "abc".
-					foreach (var highlight in model.Text2Highlights)
-					{
-						var hpos = textCurr.IndexOf(highlight, StringComparison.Ordinal);
-						if (hpos == 0)
-						{
-							text2.Spans.Add(new Span { Text = highlight, TextColor = Color.FromHex("#0f9fe2") });
-							textCurr = textCurr.Remove(0, highlight.Length);
-						}
-						else if (0 < hpos)
-						{
-							text2.Spans.Add(new Span { Text = textCurr.Substring(0, hpos) });
-							text2.Spans.Add(new Span { Text = textCurr.Substring(hpos, highlight.Length), TextColor = Color.FromHex("#0f9fe2") });
-							textCurr = textCurr.Remove(0, hpos + highlight.Length);
-						}
-					}
-
-					// Whatever follows the last match is added uncolored.
-					if (!string.IsNullOrEmpty(textCurr))
-					{
-						text2.Spans.Add(new Span { Text = textCurr });
-					}
-
-					templateView.Text2.FormattedText = text2;
+					templateView.Text2.FormattedText = BuildHighlightedText(model.Text2, model.Text2Highlights);
 				}
 				else
 				{
@@ -100,6 +75,46 @@
 
 				return templateView;
 			}
+
+			// Every occurrence of every highlight is colored, wherever it stands and in whatever
+			// order the highlights are listed; overlapping or touching matches merge into one
+			// colored span. Example: "abcabc" with ["c","b"] gives "a", blue "bc", "a", blue "bc".
+			private static FormattedString BuildHighlightedText(string text, IEnumerable<string> highlights)
+			{
+				var marked = new bool[text.Length];
+				foreach (var highlight in highlights)
+				{
+					// An empty highlight would match at every position and color nothing, so it is ignored.
+					if (string.IsNullOrEmpty(highlight)) continue;
+
+					var hpos = text.IndexOf(highlight, StringComparison.Ordinal);
+					while (0 <= hpos)
+					{
+						for (var i = hpos; i < hpos + highlight.Length; i++)
+						{
+							marked[i] = true;
+						}
+						hpos = text.IndexOf(highlight, hpos + 1, StringComparison.Ordinal);
+					}
+				}
+
+				var formatted = new FormattedString();
+				var runStart = 0;
+				for (var pos = 1; pos <= text.Length; pos++)
+				{
+					if (pos < text.Length && marked[pos] == marked[runStart]) continue;
+
+					var span = new Span { Text = text.Substring(runStart, pos - runStart) };
+					if (marked[runStart])
+					{
+						span.TextColor = HighlightColor;
+					}
+					formatted.Spans.Add(span);
+					runStart = pos;
+				}
+
+				return formatted;
+			}
 		}
 
 		#endregion
